The day-sale query is built entirely inside one method, so an ERP version class that derives from this one cannot vary it without copying the whole thing. A skutype value that matches none of the three known ones is also passed over silently, and a derived version has no chance to say what it means.

Derived versions should be able to supply the filter for a skutype the base does not know, and to contribute extra select text and extra conditions of their own to the query. Versions that supply nothing must run the same query as today.

GetDaySaleUserData assembles its query in local strings: sqlTxt for the select part and sWhere for the filter. Because they are locals, nothing outside the method can reach them before the query runs. The method is an override and can be overridden again, but an override that calls the base only gets the finished table, and one that does not call it has to rebuild every fragment.

That matters because this class serves as a base. ERPV1_1_3 and ERPV3DravoZo_98_5 both derive from it, and the point of such classes is presumably to differ from the base in a few details. One extra condition for one version is a small difference, and it should not cost a second copy of a long method that then has to be kept in step with the first.

The skutype block shows the gap most clearly. It has three separate tests, each adding its own fragment when back.skutype matches. There is no branch for a value that matches none of them, so a request that carries such a value leaves this block with sWhere exactly as it was. The caller asked for a narrower result, and the block neither narrows it nor gives a derived class a say.

I want three small protected virtual methods, each returning text. GetDaySaleSkuTypeWhere answers for a skutype the base does not know, GetDaySaleExtraSelect adds select text, and GetDaySaleExtraWhere adds conditions. All three return an empty string in the base. I return text and do not pass the strings by ref, because every existing filter branch except the one for back.type only contributes a piece, and a returned piece cannot damage what has already been built. Select and filter stay apart because they end up in different strings, and a condition on a further table may well need both.

For skutype I need to know whether one of the three tests matched. Comparing sWhere before and after the tests would work only indirectly, through the content of the fragments, so I prefer an explicit flag, skutypeMatched, set in each branch. Turning the tests into an else-if chain would give me a final else for free, but the comment there describes them as separate ifs rather than else-if, so I leave their shape alone. The new call goes inside the same outer block, which means a request without a usable skutype never reaches it.

Take a request whose skutype is "X9", assuming that is none of the three known values. Under the present lines no branch is entered and sWhere is unchanged. Under the new lines skutypeMatched stays false and GetDaySaleSkuTypeWhere is asked; the base returns "", so sWhere is still unchanged. In a derived class that returns " and s.kind = 9" for "X9", exactly that text lands at the end of sWhere. For a value that matches the first test, the flag is true, the base fragment is added as before and the new method is not called, so a derived class cannot add a second skutype filter through it by accident.

The two general additions belong after the tmenuType branch and before the Sybase block. At that point the optional filters have had their turn, so the extra conditions follow them. The comment in the Sybase block speaks of a new pluid value being written after the old one has gone into sWhere. Asking the derived class before that block means it sees back.pluid as this method received it, on every database. Placed later, the same override could see a different product value on Sybase than elsewhere.

What an override returns is joined on as it stands. It therefore has to bring its own leading space and connecting keyword, and it has to double single quotes in any request value it places in a literal. I put that in the summaries, since someone writing an override will look there first. A null return does no harm, because C# string concatenation treats null as empty. The skutype text joins sWhere ahead of the back.type branch, so it is part of the filter that branch works on, while the text from GetDaySaleExtraWhere comes after it.

For existing derived classes nothing changes. The new members are virtual with empty results, so none of them has to be implemented, and appending "" leaves both strings equal to what they are now. The only thing I would still check is that no derived class already declares a method with one of these names, which seems unlikely.

A test would use a small derived class that captures the text handed to GetDataTable, if that method can be overridden, which I still have to check. It should pin down that the text is identical with and without empty overrides, that an unknown skutype calls GetDaySaleSkuTypeWhere once and a known one never, that the extra select and filter texts each appear once, and that on Sybase the overrides see the pluid value from the request.

@@ -16,6 +16,39 @@
 {
     internal partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
+        #region 子类扩展---------------------------------
+        /// <summary>
+        /// Filter text for a skutype that GetDaySaleUserData has no fragment for. It is asked only
+        /// when skutype is filled in and none of the known values matches. The text is appended to
+        /// the filter as it stands, so it must start with a space and its own connecting keyword.
+        /// The base version knows no further values and adds nothing.
+        /// </summary>
+        protected virtual string GetDaySaleSkuTypeWhere(GetDaySaleBTypeList back)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Extra select text of a derived version, for example a join that its own conditions need.
+        /// It is appended to the select part as it stands, before the closing fragments. The base
+        /// version adds nothing.
+        /// </summary>
+        protected virtual string GetDaySaleExtraSelect(GetDaySaleBTypeList back)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Extra conditions of a derived version. They are appended after all filters of the base,
+        /// so the text must start with a space and its own connecting keyword. Single quotes in
+        /// request values have to be doubled by the override. The base version adds nothing.
+        /// </summary>
+        protected virtual string GetDaySaleExtraWhere(GetDaySaleBTypeList back)
+        {
+            return "";
+        }
+        #endregion
+
         #region 抽象实现---------------------------------
         /// <summary>
         /// Reads the filter fields of back and, on Sybase, also rewrites back.pluid on the caller's
@@ -44,21 +77,34 @@
             }
             if (ConstCommon.JudgmentDate(back.skutype) == 1)
             {
+                // Remembers whether one of the known values matched, so that a derived version is
+                // asked only about the others.
+                bool skutypeMatched = false;
+
                 // The three skutype tests are separate ifs rather than else-if, and each adds its
                 // own fragment when it matches.
                 if (back.skutype == MyDESEncrypt.Decrypt(@"UFcNfzafmsgzXsPNwtkSlg==", ConstCommon.sDes3key))
                 {
+                    skutypeMatched = true;
                     sWhere += MyDESEncrypt.Decrypt(@"bm6Ab0dFZc7t6CgUQ3yHVXkrsZ5DuzkT9PJ7yPLPOe3wlG4GbzzGXA==", ConstCommon.sDes3key);
                 }
 
                 if (back.skutype == MyDESEncrypt.Decrypt(@"tXXE7pgN6LI8Q8mRiO1Eiw==", ConstCommon.sDes3key))
                 {
+                    skutypeMatched = true;
                     sWhere += MyDESEncrypt.Decrypt(@"bm6Ab0dFZc7t6CgUQ3yHVVZzN3dXmE5g58KW1g+atmE=", ConstCommon.sDes3key);
                 }
 
                 if (back.skutype == MyDESEncrypt.Decrypt(@"UFcNfzafmsjLxsbzuFK6YQ==", ConstCommon.sDes3key))
                 {
+                    skutypeMatched = true;
                     sWhere += MyDESEncrypt.Decrypt(@"bm6Ab0dFZc7t6CgUQ3yHVRBd4PuRN2Si", ConstCommon.sDes3key);
+                }
+
+                if (skutypeMatched == false)
+                {
+                    // None of the known values: a derived version may have a filter for it.
+                    sWhere += GetDaySaleSkuTypeWhere(back);
                 }
             }
 
@@ -83,6 +129,11 @@
                 sWhere = sWhere + MyDESEncrypt.Decrypt(@"rr3I64j58j3CEnBjdDXQDlYjcClB7bSpbMd7vH+0IUbR1N4k8PCMSJLvDqpeQ1mJ8dlssac0fyABu2QyLOiMlQ==", ConstCommon.sDes3key);
             }
 
+            // Additions of a derived version come after all base filters, and before the Sybase
+            // step below so that they see pluid as it was sent.
+            sqlTxt += GetDaySaleExtraSelect(back);
+            sWhere += GetDaySaleExtraWhere(back);
+
             if (IsSybasedatabases == true)
             {
                 // Runs only after pluid has already been written into sWhere, so the new value
